PlayAll always runs the idle animations exactly once before the outros. A screen that should rest in its idle state for a while, or until something else happens, can't use PlayAll and has to chain the phases by hand.

Make the length of the idle phase configurable per component in the inspector: either a set number of idle runs, or staying in idle until told to move on. Code and the inspector need an EndIdle call that lets the sequence continue to its outros after the idle run in progress. Components that are already set up must keep playing as they do today.

PlayAll is the one method here that joins the three phases. It calls PlayIntro with a lambda that calls PlayIdle, and that lambda in turn passes another one that calls PlayOutro with the caller's onComplete. Because the lambda handed to PlayIdle is never null, the idles take the single-run path every time, as the comment in PlayAll says. So the idle phase lasts exactly one pass through the idle list, and nothing on the component can change that.

That is awkward for the phase that is meant to last. Intros and outros have a natural end, but an idle is what a screen shows while it waits. The only looping idle is PlayIdle without a completion, and by design that never reports an end, so it can't sit in the middle of a chain. I know that PopupScreenView plays the intro with a completion of its own and also starts the looping idle itself, which is the sort of hand wiring a longer PlayAll idle would make unnecessary for other screens.

I want two settings, because there are two real cases. One is a fixed number of passes, for a banner that pulses a few times and leaves. The other is open-ended, for something that stays until the player or the game moves on. I could let a run count of zero mean forever, but that is easy to set by accident in the inspector, so a separate boolean is clearer. The count is read through a property that lifts anything below 1 to 1, so a zero or a negative number can't drop the idle phase.

The obvious alternative for the open-ended case is to use the looping idle inside PlayAll and call PlayOutro from outside when the wait is over. That loses the chain: the caller's onComplete would have to be stored somewhere, and the loop would have to be stopped by something this class does not have. Repeating the single run keeps the existing completion path. The end of each run is a clean point at which to decide between another pass and the outros, and the outros never start halfway through an idle animation.

To decide that, each PlayAll takes a number from a counter, and only the sequence holding the latest number may repeat its idles. EndIdle simply advances the counter. A sequence that no longer holds the current number finishes the run it is in and goes to PlayOutro with its own onComplete, so the completion still arrives. A boolean request flag would need resetting at the right moment, and a second PlayAll could wipe a request meant for the first one. The counter has neither problem, and an EndIdle with nothing playing leaves no trace, since the next PlayAll takes a fresh number.

The same counter settles overlapping sequences. If PlayAll is called while an earlier sequence is holding in idle, the earlier one must not repeat for ever underneath the new one. Taking a new number ends its repeats, and it goes on to its outros after its current run. That is also what an earlier sequence does today after its one run, so a component left at the defaults sees no difference when calls overlap.

Take a component at the defaults, with a run count of 1 and no hold. Under the present lines the order is intros, one idle run, outros, onComplete. Under the new lines PlayIdleRuns starts with runsLeft at 1. When the run ends, neither the hold nor runsLeft > 1 allows a repeat, so PlayOutro follows with the same onComplete. The order is identical. The field initializer of 1 matters here, because components saved before the field exists should probably pick it up when Unity loads them.

Now take a count of 3. The present lines have nowhere to put that value and play one idle run regardless. With the new lines runsLeft is 3 at the end of the first run, 2 at the end of the second and 1 at the end of the third, so the idles play three times and then the outros start. With the hold set, the count is ignored, and if EndIdle is called during the second run, that run finishes and the outros follow. If EndIdle comes while the intros are still playing, the sequence still gets one idle run, which matches what PlayAll gives now.

An empty idle list needs care. If the extension method completes at once for an empty list, which is probably the case, a held sequence would call itself without end on the same stack. I therefore refuse any repeat when there are no idles, so an empty list gets its one pass and moves on. A null list is different: the header comment says its phase never calls onComplete and the chain stops there. I leave that as it is, and the null test in the repeat check only matters for a subclass whose PlayIdle completes without a list.

A repeat starts the idles from inside the completion of the previous run. PlayAll already starts other animations from such a callback, but restarting the same ones from there is new. It still has to be checked that a UIAnimation has finished its own bookkeeping before it reports completion. If it has not, the second run could be cut short, and that would need settling there and not here.

The signatures of both PlayAll methods and of both PlayIdle methods stay as they are. EndIdle is virtual and carries the EditorButton attribute like its neighbours, so a held sequence can be released by hand while tuning. It does not stop a loop started through PlayIdle without a completion, and its summary says so, since the name could suggest otherwise. The header and the PlayIdle summary also need a line each about the longer idle phase.

A test should count idle runs for counts of 1 and 3, and check that 0 behaves like 1. With the hold set, it should show that the idles repeat until EndIdle, that the run in progress completes before the outros, and that onComplete fires once. Two further cases are worth pinning down: a second PlayAll releasing a held first one, and an empty idle list under hold reaching its outros without recursing.

@@ -2,7 +2,8 @@
  * Holds three lists of UIAnimation, one each for the intro, idle and outro phases, and plays a
  * whole list at once through collection extension methods. PlayAll chains the phases by passing
  * each next phase as the completion of the one before. A null list skips its phase and never calls
- * onComplete, so a PlayAll chain stops there.
+ * onComplete, so a PlayAll chain stops there. The idle phase of PlayAll lasts IdleRuns runs, or,
+ * with HoldIdle set, until EndIdle is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         [SerializeField]
         private List<UIAnimation> _idles;
 
+        [Tooltip("How many times PlayAll runs the idles before the outros. Values below 1 count as 1.")]
+        [SerializeField]
+        private int _idleRuns = 1;
+        [Tooltip("PlayAll repeats the idles until EndIdle is called. Idle Runs is ignored.")]
+        [SerializeField]
+        private bool _holdIdle;
+
+        // Number of the only PlayAll sequence that may still repeat its idles. Advancing it sends
+        // every earlier sequence on to its outros after the idle run in progress.
+        private int _repeatingSequence;
+
         public List<UIAnimation> Intros
         {
             get { return _intros; }
@@ -39,6 +51,16 @@
         public List<UIAnimation> Idles
         {
             get { return _idles; }
+        }
+
+        public int IdleRuns
+        {
+            get { return Mathf.Max(1, _idleRuns); }
+        }
+
+        public bool HoldIdle
+        {
+            get { return _holdIdle; }
         }
 
         [EditorButton]
@@ -77,7 +99,7 @@
 
         /// <summary>
         /// Without a completion the idles loop. With one they run through once so the completion
-        /// can fire.
+        /// can fire. PlayAll repeats that single run when its idle phase is to last longer.
         /// </summary>
         public virtual void PlayIdle(System.Action onComplete)
         {            
@@ -94,23 +116,64 @@
             }
         }
 
+        /// <summary>
+        /// Lets a PlayAll sequence go on to its outros once the idle run in progress is over. During
+        /// the intros it leaves the sequence a single idle run. It does not stop the loop started by
+        /// PlayIdle without a completion.
+        /// </summary>
+        [EditorButton]
+        public virtual void EndIdle()
+        {
+            _repeatingSequence++;
+        }
+
         [EditorButton]
         public virtual void PlayAll()
         {
             PlayAll(null);
         }
 
+        /// <summary>
+        /// Plays intros, idles and outros in turn. The idles run IdleRuns times, or until EndIdle
+        /// when HoldIdle is set. Starting a new sequence ends the idle repeats of an earlier one.
+        /// </summary>
         public virtual void PlayAll(System.Action onComplete)
+        {
+            _repeatingSequence++;
+            int sequence = _repeatingSequence;
+
+            PlayIntro(()=>
+            {
+                PlayIdleRuns(sequence, IdleRuns, onComplete);
+            });
+        }
+
+        private void PlayIdleRuns(int sequence, int runsLeft, System.Action onComplete)
         {
             // The lambda passed to PlayIdle is never null, so PlayAll always uses the single idle
             // run and never the loop.
-            PlayIntro(()=>
+            PlayIdle(()=>
             {
-                PlayIdle(()=>
+                if (CanRepeatIdle(sequence, runsLeft))
+                {
+                    PlayIdleRuns(sequence, runsLeft - 1, onComplete);
+                }
+                else
                 {
                     PlayOutro(onComplete);
-                });
+                }
             });
+        }
+
+        private bool CanRepeatIdle(int sequence, int runsLeft)
+        {
+            // Without any idles a run may complete at once, and a held sequence would never return.
+            if (Idles == null || Idles.Count == 0)
+            {
+                return false;
+            }
+
+            return sequence == _repeatingSequence && (HoldIdle || runsLeft > 1);
         }        
 
     }
